A client that posts a package with the header Expect: 100-continue holds the body back until the server tells it to go on. Our LAN server never does, so both sides wait on each other, and the upload starts late or fails. Such clients should get the go-ahead as soon as the announced length is accepted. A refused length should still get its 400, and all other requests should be answered as they are today.

Once the package route has accepted Content-Length, it allocates the body buffer and goes straight into the read loop. That suits a client that sends header and body together. A client that sends Expect: 100-continue does the opposite: it sends the header, keeps the body, and waits for an interim status. Nothing on this path looks at Expect, so the loop blocks on a body that the client is still holding. A lenient client gives up waiting after a while and sends anyway, which costs a pause on every upload. A strict one never sends, and the package does not arrive.

The right moment for the go-ahead is between the length check and the first read. Any earlier, and a client could be invited to send a body that is then refused. At this point a bad length has already been answered with 400 and the method has returned, which is exactly what the waiting client needs to hear in order to skip its upload. Reply is the wrong tool for the interim status, because it always writes Content-Length and Connection: close and so describes a final answer. A small separate writer with only the status line and the blank line is clearer than teaching Reply a special case.

Two example requests show the difference. With HTTP/1.1, Content-Length: 5000 and Expect: 100-continue, the present loop asks for 5000 bytes at offset 0 and sits there while the client waits. With the change, the client first receives HTTP/1.1 100 Continue and a blank line, sends its 5000 bytes, and then gets the usual 202 with the id, provided the text decodes and the callback does not throw. With Content-Length: 26214401 and the same Expect header, the answer is the 400 bad-request both before and after, with no interim status ahead of it.

The interim status must go only to those who ask for it. A client that sends no Expect header may not be prepared for an extra status line, so for it the bytes on the wire stay the same. An HTTP/1.0 client does not know interim replies at all, so I also require the version in the request line to be HTTP/1.1. The value is compared without case, since the expectation is case-insensitive in HTTP. I leave any other Expect value ignored, as it is now; answering 417 would be correct by the standard, but it would turn away requests that get through today.

Two comments need care. The one on the read loop says an early close ends the request with no reply, and the one in Reply speaks of every reply; both now have to mean the final reply. A test should use a raw socket on the loopback server: send only the header, read the interim status, then send the body and expect 202. A second case should send an oversized length with Expect and see 400 as the first status, and a third should post without Expect and see 202 first.

@@ -175,9 +175,12 @@
                 // NumberStyles.None takes digits only, so "+10" or "1e3" is refused; the body must
                 // be 1 to 26214400 bytes.
                 if (!headers.TryGetValue("Content-Length", out length) || !int.TryParse(length, NumberStyles.None, CultureInfo.InvariantCulture, out size) || size < 1 || size > 26214400) { Reply(stream, 400, "{\"error\":\"bad-request\"}"); return; }
+                // Sent only once the length is accepted, so a client that holds its body back
+                // gets the 400 above instead of an invitation to send a body nobody reads.
+                if (AwaitsContinue(request[2], headers)) Continue(stream);
                 byte[] body = new byte[size];
                 // Loops because one Read may return fewer bytes than asked; a connection that
-                // closes early ends the request with no reply and no state entry.
+                // closes early ends the request with no final reply and no state entry.
                 for (int offset = 0, read; offset < size; offset += read) if ((read = stream.Read(body, offset, size - offset)) == 0) return;
                 // The decoder throws on invalid UTF-8, which closes the connection before any id
                 // is stored.
@@ -229,10 +232,31 @@
             return difference == 0;
         }
 
+        /// <summary>
+        /// True when the client holds its body back until it gets the interim status 100. HTTP/1.0
+        /// has no interim replies, so only HTTP/1.1 counts; any other expectation is ignored.
+        /// </summary>
+        private static bool AwaitsContinue(string version, Dictionary<string, string> headers)
+        {
+            string expect;
+            return version == "HTTP/1.1" && headers.TryGetValue("Expect", out expect) && string.Equals(expect, "100-continue", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells a waiting client to send its body. This is not the answer to the request: the
+        /// connection stays open and the final status follows through Reply.
+        /// </summary>
+        private static void Continue(NetworkStream stream)
+        {
+            // An interim status has no body and no headers, only the status line and a blank line.
+            byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 100 Continue\r\n\r\n");
+            stream.Write(head, 0, head.Length);
+        }
+
         private static void Reply(NetworkStream stream, int status, string json)
         {
             byte[] body = Encoding.UTF8.GetBytes(json);
-            // Every reply uses the reason text "Result", gives the byte length of the UTF-8 body
+            // Every final reply uses the reason text "Result", gives the byte length of the UTF-8 body
             // and closes the connection.
             byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 " + status.ToString(CultureInfo.InvariantCulture) + " Result\r\nContent-Type: application/json; charset=utf-8\r\nContent-Length: " + body.Length.ToString(CultureInfo.InvariantCulture) + "\r\nConnection: close\r\n\r\n");
             stream.Write(head, 0, head.Length); stream.Write(body, 0, body.Length);
